The network validator understands subnet masks only in dotted form such as 255.255.255.0. Much configuration gives the mask as a prefix length (the 24 in 192.168.3.0/24) instead. Today a caller has to build the dotted string by hand before the broadcast or network-address checks can be used. The caller also has no way to ask what prefix length a valid dotted mask stands for.

The validator should convert in both directions between a dotted mask and a prefix length. The broadcast and all-zero host checks should accept a prefix length directly. Existing dotted-mask calls must keep working unchanged.

Right now every mask-related operation in `NetValidator` takes the mask as a dotted string. `IsHostIPBroadcast(ipAddress, subnetMask)` and `IsHostIPZero(ipAddress, subnetMask)` both send the mask through `ConvertNetParameterStringToUInt`, which splits on dots and parses four bytes. `ValidateIPv4SubnetMaskFormat` ends by calling `IsSubnetMaskUnbrokenAndNonZero`. So the class already knows when a dotted mask is contiguous, but it never reports how many leading one bits that mask has. It also has no way to go from a bit count back to a mask.

That gap is awkward because the prefix length is the compact and common way to write a mask. A caller holding "/24" has to compute 255.255.255.0 before any of these checks apply. That is the same bit arithmetic this class already does internally, so the class should expose it.

I want three things. The first is a public way to get the prefix length of a dotted mask. The second is a public way to turn a prefix length into a dotted mask. The third is overloads of the broadcast and zero-host checks that take an `int` prefix length in place of the mask string.

For the reverse direction I rely on `ValidateIPv4SubnetMaskFormat`. If it says no, I return -1 and do not throw. Calling `ConvertNetParameterStringToUInt` on bad input would throw from `byte.Parse`, and a sentinel matches the boolean, non-throwing style of the public validators. Once the mask is known to be contiguous and nonzero, I count leading ones by testing the top bit and shifting left until it clears. Take "255.255.255.0": the mask is 0xFFFFFF00, the loop counts 24 ones and stops. Take "255.255.0.255": it is not contiguous, the validator rejects it, and the result is -1. Because a zero mask is rejected, this method never returns 0.

For the forward direction I add a private `ConvertPrefixLengthToUInt` next to `ConvertNetParameterStringToUInt`, so both mask representations meet in the same uint form. The obvious formula is `uint.MaxValue << (32 - prefixLength)`. The catch is that C# masks the shift count of a 32-bit value to its low five bits. For prefix 0 the shift is 32, which acts as a shift of 0 and gives all ones, the exact opposite of the wanted mask. So prefix 0 is special-cased to 0u. Prefix 32 shifts by 0 and correctly gives 0xFFFFFFFF. Anything below 0 or above 32 is a programming error in the caller, so I throw `ArgumentOutOfRangeException`. No sentinel fits there.

I allow prefix 0 rather than starting at 1 on purpose. The one-argument overloads of `IsHostIPBroadcast` and `IsHostIPZero` already pass "0.0.0.0" as the mask, so an all-zero mask is a meaningful input for those checks. `IsHostIPBroadcast(ip, 0)` should agree with `IsHostIPBroadcast(ip)`: with a zero mask, `~subnetUint` is all ones, so only 255.255.255.255 qualifies. One consequence is that the public dotted-mask converter returns "0.0.0.0" for 0, which `ValidateIPv4SubnetMaskFormat` rejects. That is the same asymmetry the class already has between its validator and its broadcast helpers, so I accept it rather than narrow the range for one method.

To turn the uint back into a dotted string I use `BitConverter.GetBytes`, reversed and joined with dots. `ConvertNetParameterStringToUInt` builds the uint by reversing the parsed bytes before `BitConverter.ToUInt32`. Reversing the output of `GetBytes` is the exact inverse of that, whatever the machine's byte order. For prefix 20 the mask is 0xFFFFF000 and the string is "255.255.240.0". For prefix 24 it is "255.255.255.0". `System.Linq` is already imported, so `Reverse` and `Select` need nothing new.

The new check overloads are the existing bodies with the mask source swapped. `IsHostIPBroadcast("192.168.3.255", 24)` gives 0xC0A803FF & 0x000000FF == 0x000000FF, so true. `IsHostIPBroadcast("192.168.3.101", 24)` leaves 0x65, so false. `IsHostIPZero("192.168.3.0", 24)` is true, and `"192.168.3.101"` with 24 is false. Those are exactly what the string overloads give for "255.255.255.0". Overload resolution does not disturb current callers. A string literal, or even `null`, still binds to the string parameter, because `null` does not convert to `int`. `ValidateIPv4SubnetMaskFormat` itself is untouched, so the attribute that wraps it and the existing mask tests behave as before.

I considered teaching `ValidateIPv4SubnetMaskFormat` to accept "/24" or "24" as a mask. I rejected that. It would change what that validator accepts, and code relying on it would suddenly let bare numbers through. Separate, explicitly typed entry points keep the old contract exact.

Tests should check that converting both ways round-trips for every prefix from 1 to 32. They should check that 0 and 32 give "0.0.0.0" and "255.255.255.255", and that -1 and 33 throw. A non-contiguous or malformed mask should give -1 from the prefix lookup. Finally, each `int` overload should agree with its string counterpart for a few sample addresses, including prefix 0 against the one-argument overload.

@@ -73,6 +73,39 @@
         }
 
         /// <summary>
+        /// 取得 子网掩码 对应的前缀长度，例如 255.255.255.0 返回 24；
+        /// 子网掩码不合法（格式错误、不连续或为零）时返回 -1
+        /// </summary>
+        /// <param name="subnetMask">子网掩码</param>
+        /// <returns>前缀长度，不合法时为 -1</returns>
+        public int GetSubnetMaskPrefixLength(string subnetMask)
+        {
+            if (!ValidateIPv4SubnetMaskFormat(subnetMask))
+                return -1;
+
+            uint maskUint = ConvertNetParameterStringToUInt(subnetMask);
+            int prefixLength = 0;
+            // 掩码已确认是连续的，从最高位开始数 1 的个数即可
+            while ((maskUint & 0x80000000u) != 0)
+            {
+                prefixLength++;
+                maskUint <<= 1;
+            }
+            return prefixLength;
+        }
+
+        /// <summary>
+        /// 把前缀长度（0 到 32）转换为点分格式的子网掩码，例如 24 返回 255.255.255.0
+        /// </summary>
+        /// <param name="prefixLength">前缀长度</param>
+        /// <returns>点分格式的子网掩码</returns>
+        public string ConvertPrefixLengthToSubnetMask(int prefixLength)
+        {
+            uint maskUint = ConvertPrefixLengthToUInt(prefixLength);
+            return string.Join(".", BitConverter.GetBytes(maskUint).Reverse().Select(b => b.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// 查找某个 host IP 地址 是不是一个广播地址
         /// 这种方式可适用于： 192.168.3.101 
         /// </summary>
@@ -100,6 +133,21 @@
         }
 
         /// <summary>
+        /// 验证指定的 Host IP 地址是不是一个 子网广播地址，子网用前缀长度表示，
+        /// 例如 192.168.3.101 和 24
+        /// </summary>
+        /// <param name="ipAddress">待查询的IPv4地址</param>
+        /// <param name="prefixLength">子网前缀长度（0 到 32）</param>
+        /// <returns>是否为子网广播地址</returns>
+        public bool IsHostIPBroadcast(string ipAddress, int prefixLength)
+        {
+            uint ipUint = ConvertNetParameterStringToUInt(ipAddress);
+            uint subnetUint = ConvertPrefixLengthToUInt(prefixLength);
+
+            return (((ipUint & ~subnetUint) == ~subnetUint));
+        }
+
+        /// <summary>
         /// 查找某个 host IP 地址 是不是全零地址 
         /// 这种方式可适用于： 192.168.3.101 
         /// </summary>
@@ -126,6 +174,21 @@
             return ((ipUint & (~subnetUint)) == 0);
         }
 
+        /// <summary>
+        /// 验证指定的 Host IP 地址的主机部分是否全为零（即网络地址），子网用前缀长度表示，
+        /// 例如 192.168.3.0 和 24
+        /// </summary>
+        /// <param name="ipAddress">待查询的IPv4地址</param>
+        /// <param name="prefixLength">子网前缀长度（0 到 32）</param>
+        /// <returns>主机部分是否全为零</returns>
+        public bool IsHostIPZero(string ipAddress, int prefixLength)
+        {
+            uint ipUint = ConvertNetParameterStringToUInt(ipAddress);
+            uint subnetUint = ConvertPrefixLengthToUInt(prefixLength);
+
+            return ((ipUint & (~subnetUint)) == 0);
+        }
+
         // 判断 子网掩码（subnetMask）是否连续而且非零
         private bool IsSubnetMaskUnbrokenAndNonZero(string subnetMask)
         {
@@ -153,5 +216,18 @@
         {
             return BitConverter.ToUInt32(netParameter.Split('.').Select(strByte => byte.Parse(strByte)).ToArray().Reverse().ToArray(), 0);
         }
+
+        // 把前缀长度转换为对应的子网掩码数值，前缀长度必须在 0 到 32 之间
+        private uint ConvertPrefixLengthToUInt(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+                throw new ArgumentOutOfRangeException("prefixLength");
+
+            // 移位次数会被截取为低 5 位，左移 32 位等于不移位，所以 0 要单独处理
+            if (prefixLength == 0)
+                return 0u;
+
+            return uint.MaxValue << (32 - prefixLength);
+        }
     }
 }
